When a property's DynamicPropertyFilter cannot be evaluated, listing the object's properties fails with a bare NullReferenceException that names neither the type nor the property. This happens when the filter's name is misspelt or in the wrong case, when the filter has no value, or when reading the controlling property fails. The message should say which property of which type carries the broken filter and what is wrong with it. A misspelt name should also get a case hint. Separately, a controlling property that the grid's attribute filter leaves out, such as a non-browsable one, is wrongly reported as missing. It should be found.

Today the properties list is built from `TypeDescriptor.GetProperties(GetType(), attributes)`. For each property that carries a DynamicPropertyFilter, the code reads `all[filter.PropertyName].GetValue(this)` and then splits `filter.ShowOn` at commas. The comment above that read admits the weakness. A name that matches no property gives a null descriptor, and the next member access throws. The caller then gets a NullReferenceException from deep inside a property grid refresh. Nothing in it says which model class or which property is at fault. With many model controls deriving from this base, as BaseControl does, finding the bad attribute means guessing.

The same message hides several different mistakes. A filter can name a property that does not exist, for example "TypeControll" instead of "TypeControl". It can name it in the wrong case, because the collection's indexer matches names exactly. Its name can be null or empty. Its value can be null, and then `ShowOn.Split` throws the same kind of exception. Reading the controlling property can also fail inside its getter, and that exception surfaces with no hint that a filter caused the read.

There is also a real bug behind some of these failures. The comment says the controlling property is looked up in the unfiltered list. That is only true when `attributes` is null. A property grid normally passes attributes such as BrowsableAttribute.Yes. `all` then holds only the matching properties, and a controlling property marked non-browsable is simply absent. The lookup returns null even though the property exists. That is a spurious failure, so the error message alone is not enough to fix it.

I keep `all` as the list that decides what is shown, because callers rely on the attribute filtering. For the controlling lookup I take a second collection, `every`. It is the same object as `all` when `attributes` is null. Otherwise it is `TypeDescriptor.GetProperties(GetType())` without attributes, which reads the type, so it does not re-enter this descriptor either. When the name matches in `all`, the descriptor found in `every` is the type's own descriptor for the same property. So every filter that works today reads the same value as before.

The checks and the read move into a private helper, GetControllingValue, so the loop stays readable. The helper throws InvalidOperationException, because the fault lies in the type's own metadata, not in an argument the caller passed. Every message names the filtered property (`pd.Name`) and the type's full name. The specific messages are as follows. A null or empty PropertyName says the filter names no controlling property. A null ShowOn says the filter gives no value to show on. A missing name gives a message that quotes the name. When `Find(name, true)` finds a case-insensitive match, the message adds "Names are case-sensitive; did you mean '…'?". A failing getter is wrapped with the original exception as InnerException, and its message is appended, so nothing is lost.

I considered validating in the attribute constructor instead. That has two problems. An exception there would break every reflection call that reads the property's attributes, far from any useful context. The constructor also knows neither the type nor the decorated property, so it could not name them. It also must not reject an empty value. ShowOn "" splits into one empty part, which matches a null controlling value, because Convert.ToString(null) is empty. That is a legitimate way to show a property while another is unset. So the helper rejects only a null ShowOn and leaves the constructor lenient. I add a sentence to its summary saying that the arguments are checked when properties are listed.

Some edge cases need care. The null ShowOn check runs before the lookup, so a filter with both faults reports the missing value first. Null and empty names produce null descriptors from the indexer today, so turning them into a clear exception changes nothing that used to work. Catching Exception around GetValue is acceptable here because it always rethrows with the inner exception attached. The matching logic after the read is unchanged: splitting, trimming and Contains on the string form. The order of shown properties also stays the same.

Here are two examples. First, take a property with [DynamicPropertyFilter("typecontrol", "check")] on a type whose property is TypeControl. Today the call throws "Object reference not set to an instance of an object." Afterwards it throws InvalidOperationException: "The DynamicPropertyFilter on property 'X' of type 'N.T' names property 'typecontrol', which the type does not have. Names are case-sensitive; did you mean 'TypeControl'?" Second, take a grid that asks with BrowsableAttribute.Yes, where TypeControl is [Browsable(false)] and holds combo, and the filter's ShowOn is "check, combo". Today `all["TypeControl"]` is null and the call throws. Afterwards the value is read from `every`, it matches "combo", and the property is shown.

I also fix two comments. The one inside the loop is now true for both cases of `attributes`. The file header gains a sentence about the error behaviour.

Tests should cover the following. An unknown name throws InvalidOperationException whose message contains both the property and the type. A wrong-case name adds the hint. A null ShowOn is reported rather than raising NullReferenceException. A throwing getter surfaces as InnerException. A non-browsable controlling property still drives its filter when BrowsableAttribute.Yes is passed. An empty ShowOn still shows the property while the controlling value is null.

@@ -4,7 +4,8 @@
  * defers to TypeDescriptor's default for this instance. The property list keeps only those
  * properties whose DynamicPropertyFilter matches the current value of the property it names.
  * Because the list is rebuilt on each request, changing the controlling property changes what a
- * grid shows once the grid refreshes.
+ * grid shows once the grid refreshes. A filter that cannot be evaluated makes the listing throw an
+ * InvalidOperationException that names the filtered property and the type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The value is stored as given and is split at commas only when matched, so "check, combo"
-        /// shows the property for either value.
+        /// shows the property for either value. Neither argument is checked here; a filter with a
+        /// missing name or value is reported when the properties are listed.
         /// </summary>
         public DynamicPropertyFilterAttribute(string propertyName, string value)
         {
@@ -67,16 +69,19 @@
             // re-enter this descriptor; when attributes are given, only properties carrying them
             // are listed.
             PropertyDescriptorCollection all = TypeDescriptor.GetProperties(GetType(), attributes);
+            // Controlling properties are looked up among all properties of the type, so they are
+            // found even when the attributes leave them out of the listed ones.
+            PropertyDescriptorCollection every = attributes == null ? all : TypeDescriptor.GetProperties(GetType());
             List<PropertyDescriptor> shown = new List<PropertyDescriptor>();
             foreach (PropertyDescriptor pd in all)
             {
                 DynamicPropertyFilterAttribute filter = pd.Attributes[typeof(DynamicPropertyFilterAttribute)] as DynamicPropertyFilterAttribute;
                 if (filter != null)
                 {
-                    // The controlling property is looked up in the unfiltered list, so it may
-                    // itself be hidden. A name that matches no property gives a null descriptor,
-                    // and this call then throws.
-                    object value = all[filter.PropertyName].GetValue(this);
+                    // The controlling property may itself be hidden. A filter that names no
+                    // property of the type, has no value to show on, or whose property cannot be
+                    // read makes this call throw an InvalidOperationException.
+                    object value = GetControllingValue(every, pd, filter);
                     // The match is done on strings. Convert.ToString gives an enum's member name
                     // and an empty string for null. For example, with ShowOn "check, combo" and a
                     // TypeControl value of combo, the trimmed parts are "check" and "combo", the
@@ -91,6 +96,47 @@
         }
 
         /// <summary>
+        /// Reads the current value of the property that a filter names. Throws an
+        /// InvalidOperationException naming the filtered property and the type when the filter is
+        /// incomplete, names no property of the type, or the value cannot be read.
+        /// </summary>
+        private object GetControllingValue(PropertyDescriptorCollection properties, PropertyDescriptor pd, DynamicPropertyFilterAttribute filter)
+        {
+            string typeName = GetType().FullName;
+            if (string.IsNullOrEmpty(filter.PropertyName))
+                throw new InvalidOperationException(string.Format(
+                    "The DynamicPropertyFilter on property '{0}' of type '{1}' names no controlling property.",
+                    pd.Name, typeName));
+            if (filter.ShowOn == null)
+                throw new InvalidOperationException(string.Format(
+                    "The DynamicPropertyFilter on property '{0}' of type '{1}' gives no value to show on for property '{2}'.",
+                    pd.Name, typeName, filter.PropertyName));
+
+            PropertyDescriptor controlling = properties[filter.PropertyName];
+            if (controlling == null)
+            {
+                PropertyDescriptor similar = properties.Find(filter.PropertyName, true);
+                string hint = similar != null
+                    ? string.Format(" Names are case-sensitive; did you mean '{0}'?", similar.Name)
+                    : string.Empty;
+                throw new InvalidOperationException(string.Format(
+                    "The DynamicPropertyFilter on property '{0}' of type '{1}' names property '{2}', which the type does not have.{3}",
+                    pd.Name, typeName, filter.PropertyName, hint));
+            }
+
+            try
+            {
+                return controlling.GetValue(this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The DynamicPropertyFilter on property '{0}' of type '{1}' could not read property '{2}': {3}",
+                    pd.Name, typeName, filter.PropertyName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Every descriptor returned acts directly on this object.
         /// </summary>
         object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
